The audit log of a work order can only be read on screen, page by page. The scroll collection hands out view models and offers no way to get the log as text, so anyone who wants to put the history into a mail or a report has to retype it.

Please let the screen obtain the entries loaded so far as plain text, in page order, with local and UTC time, event, action, user and comment, leaving out blank fields. It must say how many of the total entries it covers, and must not trigger extra requests. Scrolling and paging stay as they are.

The collection is a BaseScrollCollection of WorkOrderAuditLogDetailViewModel, and GetItems is where a page of the work order's log arrives. The response lives in a local called result. Once the method has answered the scroll base, the plain WorkOrderAuditLogDetail entries are no longer held by this class itself. The field it does carry for its requests is _workOrderId, which says which log to read but nothing about what has been read.

That is the cause of the gap. Everything needed for a readable text passes through this method, yet nothing is retained in a form the class can turn into text. The tab view model creates this collection and exposes it as WorkOrderAuditLogList, so a method on the collection is the natural thing for the tab to call later from a copy command.

One alternative is to build the text from the view models already in the list. I would then depend on which properties WorkOrderAuditLogDetailViewModel exposes and how it formats them, and that still has to be checked. The detail objects carry the raw dates and strings, so keeping those is more direct and leaves the view model alone.

Another alternative is to fetch the whole log afresh whenever text is wanted. That would give a complete result, but it means issuing page requests outside the scroll base's control, with their own cancellation and waiting time. A long log would turn a simple copy into a series of service calls. I prefer to describe what has been loaded and say honestly how much that is, so the text opens with a heading such as "Audit log: 2 of 3 entries".

I keep the pages in a SortedDictionary keyed by page number, in a field named _loadedPages. A flat list would append a page a second time if it were fetched again, whereas the dictionary replaces it. Sorting by key also gives page order without relying on the order in which responses come back. Within a page the entries stay in the order the service delivers them.

A reload needs care. If the scroll base starts over, pages two and three of the earlier reading would otherwise linger behind a fresh page one and the text would mix two readings. So when the lowest kept page number arrives again, I clear everything before storing the new page. I compare for equality, not for less than or equal, because a still earlier page being loaded for the first time extends the same reading and should simply be added in front.

The total is stored only together with a page that has entries. An empty response may well carry a total of zero, and taking that over while earlier pages are still kept would produce a heading like "20 of 0". An empty answer for the lowest kept page still clears the kept pages, so a log that has become empty gives empty text. This assumes that an empty response reports its page number properly, which is probably the case but deserves a check.

Cancellation leaves result null, and so does a blank work order id. In both cases I keep nothing new and leave the earlier pages as they are. A canceled reload therefore does not throw away text that was available a moment before. The empty scroll result for those cases is still returned by the same final statement, and the condition that decides between a filled and an empty page is untouched.

For the dates I use the invariant culture with a day, a short month name and a four-digit year. The text is meant to leave the screen, perhaps for a reader with other regional settings, and something like 03/04/2017 would be ambiguous there. Both the local and the UTC time go on the first line of each entry, since the two together settle when something happened wherever the reader is.

The other fields are optional in the text. A blank event, action or comment produces no line at all, and user name and role are joined with a comma only when both are filled. Comments are free text and may contain line breaks, so I split them on all three usual kinds and indent the following lines. Without that, the second line of a comment could look like the start of another entry.

Take a first page with two entries and a total of three. Today the caller gets the two view models and there is no text to ask for. With the new method the text starts with "Audit log: 2 of 3 entries", then a blank line, then the first entry. If that entry has local time 14:05 and UTC time 12:05 on 13 October 2017, its first line reads "13 Oct 2017 14:05 (UTC 13 Oct 2017 12:05)". With event "Reschedule Work Order" the next line is "  Event: Reschedule Work Order". If the user name is blank and the role is "Superintendent", the user line is "  User: Superintendent".

When page two brings the third entry, the heading becomes "Audit log: 3 of 3 entries" and the entry follows the first two. If page one is then fetched again with the same two entries, page two is dropped and the heading goes back to "2 of 3". Before any page has arrived, the method returns an empty string and not a heading with zeros, so a caller can easily tell that there is nothing to copy.

Some limits I accept. The text leaves out the work order id, because it is the key sent to the service and may mean little to a reader; the caller can put its own title above. The design-mode constructor's two sample entries are not fetched, so they do not appear in the text, and I say so in the remarks. If the log grows between two page requests, an entry may appear on both pages, and the text then repeats it. I do not try to guess whether two equal entries are really the same one.

Tests should pin down the heading and order over two pages, the replacement when the lowest page is fetched again, and the empty string before loading and for a blank id. They should also cover a comment with a line break, an entry with blank fields, and a canceled request that leaves earlier text intact. One more check should confirm that asking for the text makes no service call. Both constructors keep their signatures, so the places where the tab creates the collection compile as before.

@@ -4,11 +4,14 @@
  * the page from VesselPMSService. Each entry becomes a view model, and the page is returned with
  * the total pages, total records, page size and page number taken from the response. A blank id, a
  * canceled request or an empty page yields the empty scroll result instead. The design-mode
- * constructor fills two sample entries.
+ * constructor fills two sample entries. The entries of the fetched pages are also kept, so that
+ * BuildLogText can give the loaded part of the log as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 using EvraTo.Framework.Common.Services;
@@ -28,6 +31,10 @@
     /// <summary>
     /// Represents the details scroll collection for schedule job audit log 
     /// </summary>
+    /// <remarks>
+    /// <see cref="BuildLogText"/> covers fetched entries only. The design-time sample entries are
+    /// not part of its text.
+    /// </remarks>
     public class HotelWorkOrderAuditLogScrollCollection : BaseScrollCollection<WorkOrderAuditLogDetailViewModel>
     {
 
@@ -36,6 +43,16 @@
         /// Set once by the constructor and sent with every page request.
         /// </summary>
         private string _workOrderId;
+
+        /// <summary>
+        /// Entries of the pages fetched so far, by page number. They are the source of the log text.
+        /// </summary>
+        private readonly SortedDictionary<int, List<WorkOrderAuditLogDetail>> _loadedPages = new SortedDictionary<int, List<WorkOrderAuditLogDetail>>();
+
+        /// <summary>
+        /// Total number of entries in the log, as reported with the last page that had entries.
+        /// </summary>
+        private int _totalRecords;
         #endregion
         #region constructor
 
@@ -86,6 +103,34 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Gives the entries fetched so far as plain text, in page order. Nothing is requested from
+        /// the service. The text is empty as long as no entry has been fetched.
+        /// </summary>
+        public string BuildLogText()
+        {
+            if (_loadedPages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var entries = _loadedPages.Values.SelectMany(x => x).ToList();
+            var text = new StringBuilder();
+
+            // The heading tells the reader whether pages are still missing.
+            text.AppendFormat(CultureInfo.InvariantCulture, "Audit log: {0} of {1} entries", entries.Count, _totalRecords).AppendLine();
+
+            foreach (var entry in entries)
+            {
+                text.AppendLine();
+                AppendEntry(text, entry);
+            }
+
+            return text.ToString();
+        }
+        #endregion
+
         #region overrides
 
       
@@ -109,6 +154,12 @@
             {
             }
 
+            // Without a response the pages kept earlier stay as they are.
+            if (result != null)
+            {
+                KeepLoadedPage(result);
+            }
+
             // A canceled request leaves result null, so it falls through to the empty result just
             // like a page with no entries.
             if (result != null && result.Result != null && result.Result.Any())
@@ -127,5 +178,46 @@
             return ScrollResult<List<WorkOrderAuditLogDetailViewModel>>.EmptyResult();
         }
         #endregion
+
+        #region private methods
+        private void KeepLoadedPage(PagedResponse<List<WorkOrderAuditLogDetail>> page)
+        {
+            // The lowest kept page arriving again means the log is read anew, so the pages of the
+            // earlier reading are dropped.
+            if (_loadedPages.Count > 0 && _loadedPages.Keys.First() == page.PageNumber)
+            {
+                _loadedPages.Clear();
+            }
+
+            if (page.Result != null && page.Result.Any())
+            {
+                _loadedPages[page.PageNumber] = page.Result.ToList();
+                _totalRecords = page.TotalRecords;
+            }
+        }
+
+        private static void AppendEntry(StringBuilder text, WorkOrderAuditLogDetail entry)
+        {
+            // The month is written as a name, so the date reads the same under any regional setting.
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0:dd MMM yyyy HH:mm} (UTC {1:dd MMM yyyy HH:mm})", entry.LogDateLocal, entry.LogDateUTC).AppendLine();
+
+            AppendField(text, "Event", entry.Event);
+            AppendField(text, "Action", entry.Action);
+            AppendField(text, "User", string.Join(", ", new[] { entry.UserName, entry.UserRole }.Where(x => !string.IsNullOrWhiteSpace(x))));
+            AppendField(text, "Comment", entry.Comment);
+        }
+
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Further lines of a value are indented, so they cannot be taken for a new entry.
+            var lines = value.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            text.Append("  ").Append(label).Append(": ").AppendLine(string.Join(Environment.NewLine + "    ", lines));
+        }
+        #endregion
     }
 }
